When a bullet's random wing roll succeeds, its damage doubles, or rises to 2.2 or 2.3 times when a body bonus is combined with it. The player sees nothing of this: the lucky bullet flies and bursts exactly like one whose roll failed. Make a successful roll visible, both on the bullet in flight and on its burst, whether it hits something or times out. The colours should be adjustable in the Inspector, with a visible default on existing prefabs. Damage, odds, movement and hit area must stay as they are, and bullets without a lucky roll must look as they do today.

The wing bonus is the one part of this bullet that depends on chance. In four places the code compares Random.value with 0.30f and, on success, multiplies damageToGive by 2f, 2.3f or 2.2f. That multiplication is the only consequence. No renderer is touched, nothing records that the roll paid off, and PlayBulletDestroy spawns the same bulletDestroy prefab in the same way whatever happened earlier.

So the player wears a wing whose whole appeal is an occasional big hit and has no way to notice one. The need here is presentation, not balance, and I want to leave every multiplier and the 0.30f threshold exactly where they are.

Take a bullet with damageToGive at 10 that reaches the plain wing roll. If Random.value comes out as 0.12, damage becomes 20; if it comes out as 0.64, damage stays 10. Today a white sprite stays white in both cases. With the new lines, the first bullet's sprite goes from (1, 1, 1, 1) to (1, 0.45, 0.1, 1) in the same Update, and the second remains white. Damage is still 20 and 10.

The combined case needs a little more care, because a failed roll there still raises damage. Starting from 10, a roll of 0.12 gives 23 and a roll of 0.64 gives 13. Only the 23 should look special. The 13 is the ordinary fixed bonus the player gets on every such bullet, and colouring it would make the signal meaningless. That is why the visual call belongs inside the successful branch of each roll and not next to the flags that are set just before it.

One alternative is to work out luck later, for instance by comparing damageToGive with its starting value at impact. That breaks down because fixed bonuses also raise the same field, so a threshold would have to know every combination of multipliers. Recording the outcome in a private luckyHit at the moment of the roll is simpler and cannot confuse the two kinds of bonus.

Another option is to make the lucky bullet larger. I reject that because scaling the transform would normally enlarge a collider on it too, and a visual cue would quietly become a bigger hit area. Scaling the burst has a similar risk: the effect prefab may carry colliders or scripts of its own, which would have to be checked. Colour leaves geometry and physics alone.

A second burst prefab is also possible, but it would need new art and an assignment on every bullet prefab before anything showed. A tint works with what is already assigned to bulletDestroy. I add one colour for the bullet and one for the burst, since the two are probably drawn differently and may need different values to read well. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs get the orange default without being opened.

The tint multiplies the colours already present and does not overwrite them. Shading and transparency set by the artist survive, and white becomes a natural way to turn either cue off. The drawback is that multiplying can only darken channels, so art that is already deep orange will hardly change. That is a reason to expose the colours in the Inspector with tooltips and not bury them as literals.

I don't know which renderers the two prefabs use, so the tint covers the likely ones in 2D: sprites, trails and particle systems, on the object itself and its children, including inactive ones. A prefab with none of these simply shows no change. An animation that writes the sprite colour every frame would probably win over the tint, and that should be checked on the real assets.

Particle start colours need more than a single assignment. A start colour may be one colour, a random pick between two, or one or two gradients, and the gradients may be unset in the plain colour modes. Changing the values within the existing MinMaxGradient keeps its mode, so a two-colour burst is still a two-colour burst. Gradients are rebuilt from tinted colour and alpha keys, and an unset gradient stays unset. The same gradient helper serves the trails, so keys in the middle of a trail are tinted along with its ends.

Timing works out for both objects. The bullet is coloured in the Update that decides the roll, so that frame already draws it in its new colour. Particles it has already emitted keep their old colour, since the start colour applies only to new ones; that is acceptable for a projectile. The burst is coloured straight after Instantiate returns, before it is drawn. All of these properties belong to the individual instance, so neither the shared materials nor the bulletDestroy prefab changes, and the next ordinary burst looks normal.

PlayBulletDestroy is already used by both the timeout and the collision paths, so a single check there covers every way the bullet can end. A lucky bullet that hits nothing therefore bursts in the lucky colour too. I think that is right: it stays consistent with what the player just watched fly past, and it tells them that the roll succeeded but the shot missed.

Nothing changes for the code that uses the component. PlayerFire instantiates explodeBullet as an ExplodeBulletControl, and WingSelection sets wingAttackIsActivated on the bullets it finds; both keep compiling and get the same behaviour. The additions are two public colours with defaults, plus private members. The random sequence is also untouched, because the visual code draws no random numbers.

A play mode test should tie appearance to outcome. With a white sprite, a base damage of 10 and the wing roll active, it can step through several random seeds and require that damage 20 always comes with the tinted sprite and damage 10 always with a white one. The combined roll deserves the same check with 23 and 13, as does the wing-only fallback whose failed branch multiplies by 1f. Two more cases are worth pinning down: the burst of a lucky bullet carries luckyBurstTint while bulletDestroy itself keeps its colours, and setting both tints to white leaves a lucky bullet looking like any other.

@@ -43,6 +43,23 @@
     public bool bodyAttackIsActivated;
 
     /// <summary>
+    /// Multiplied into the bullet's own colours, so white leaves a lucky bullet looking like any
+    /// other.
+    /// </summary>
+    [Header("Lucky Hit Look")]
+    [Tooltip("Tint of the flying bullet after a successful wing roll. White means no change.")]
+    public Color luckyBulletTint = new Color(1f, 0.45f, 0.1f, 1f);
+    /// <summary>
+    /// Multiplied into the colours of the spawned burst only; the prefab itself is not changed.
+    /// </summary>
+    [Tooltip("Tint of the burst after a successful wing roll. White means no change.")]
+    public Color luckyBurstTint = new Color(1f, 0.45f, 0.1f, 1f);
+    /// <summary>
+    /// Set only by a successful wing roll; the fixed bonuses never set it.
+    /// </summary>
+    bool luckyHit;
+
+    /// <summary>
     /// Found once in Start; a missing or destroyed Player object makes every bonus block skip.
     /// </summary>
     GameObject player;
@@ -248,8 +265,7 @@
                     if (Random.value <= 0.30f)
                     {
                         damageToGive = damageToGive * 2f;
-
-
+                        ShowLuckyHit();
                     }
                 }
             }
@@ -269,7 +285,7 @@
                     if (Random.value <= 0.30f)
                     {
                         damageToGive = damageToGive * 2.3f;
-
+                        ShowLuckyHit();
                     }
                     else
                     {
@@ -294,7 +310,7 @@
                     if (Random.value <= 0.30f)
                     {
                         damageToGive = damageToGive * 2.2f;
-
+                        ShowLuckyHit();
                     }
                     else
                     {
@@ -307,7 +323,7 @@
                     if (Random.value <= 0.30f)
                     {
                         damageToGive = damageToGive * 2f;
-
+                        ShowLuckyHit();
                     }
                     else
                     {
@@ -388,6 +404,73 @@
     /// </summary>
     private void PlayBulletDestroy()
     {
-        Instantiate(bulletDestroy, transform.position, transform.rotation);
+        GameObject effect = Instantiate(bulletDestroy, transform.position, transform.rotation);
+        if (luckyHit)
+        {
+            ApplyTint(effect, luckyBurstTint);
+        }
+    }
+
+    /// <summary>
+    /// Called by each successful wing roll; colours the flying bullet at once and marks it so that
+    /// its burst is coloured too. Size stays the same, so the hit area does not change.
+    /// </summary>
+    private void ShowLuckyHit()
+    {
+        luckyHit = true;
+        ApplyTint(gameObject, luckyBulletTint);
+    }
+
+    /// <summary>
+    /// Multiplies the tint into every sprite, trail and particle system on the object and its
+    /// children. Only this instance is affected.
+    /// </summary>
+    private void ApplyTint(GameObject target, Color tint)
+    {
+        foreach (SpriteRenderer sprite in target.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sprite.color = sprite.color * tint;
+        }
+        foreach (TrailRenderer trail in target.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trail.colorGradient = TintGradient(trail.colorGradient, tint);
+        }
+        foreach (ParticleSystem particles in target.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Changes the values but not the mode, so a two-colour burst stays two-coloured.
+            ParticleSystem.MainModule main = particles.main;
+            ParticleSystem.MinMaxGradient startColor = main.startColor;
+            startColor.colorMin = startColor.colorMin * tint;
+            startColor.colorMax = startColor.colorMax * tint;
+            startColor.gradientMin = TintGradient(startColor.gradientMin, tint);
+            startColor.gradientMax = TintGradient(startColor.gradientMax, tint);
+            main.startColor = startColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns a tinted copy; particle systems in a plain colour mode may have no gradient, which
+    /// stays null.
+    /// </summary>
+    private Gradient TintGradient(Gradient source, Color tint)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        GradientColorKey[] colorKeys = source.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = colorKeys[i].color * tint;
+        }
+        GradientAlphaKey[] alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha = alphaKeys[i].alpha * tint.a;
+        }
+        Gradient tinted = new Gradient();
+        tinted.mode = source.mode;
+        tinted.SetKeys(colorKeys, alphaKeys);
+        return tinted;
     }
 }
